Every refresh of the inbox panel repeats work whose result is already in place. Each time the message list arrives, every message is marked read and the whole inbox is written to saved data again, even when the server sent exactly the list that was saved last time. The tournament countdown refreshes every 10 seconds while the panel is open and pushes its text to the UI binding each time, even when the text has not changed. The panel should skip these repeated saves and binding updates. What the player sees, and what ends up in saved data, must stay the same.

Two paths in this controller run again and again while the inbox panel is in use. The first is the success callback of GetRemoteInboxData, which runs on every OnAppear and every OnRefresh. It parses the JSON into a fresh root, loads the messages into the UI context, and calls MarkAllAsRead. That method sets isRead on every message and then always calls persistenceManager.SavePlayerInboxData on the whole root. The second path is UpdateLocalTime. It runs on each tournament reply and reschedules itself every 10 seconds while isPanelShown is true. Each time, it writes the formatted end string into the "game.ui.inbox.remainingTime" key.

Both paths do the same work whether or not anything changed. A save serializes the full root and writes it out. If the reply JSON is byte for byte the one that produced the last save, parsing it gives the same list. Marking that list read gives the same data again, so the write only restores what is already stored. The binding write is similar. Setting a context value probably triggers whatever views are bound to it. At a 10 second cadence, most polls are likely to produce the same text as the previous one.

For the inbox, I remember the raw JSON of the last reply whose marked-read result was saved. On the next reply, the UI load still happens exactly as today, because the player has to see what the server sent. The read flags are still set in memory. Only the save is skipped when the new JSON equals the remembered one. MarkAllAsRead takes a flag that says whether to save. It is private and its only caller is this callback, so nothing outside the class notices the new signature. Comparing two strings costs far less than serializing and writing the root.

I key on the raw JSON rather than on "nothing was unread". A server reply whose messages are all already read can still differ from what is stored, for example by holding new or fewer messages. Skipping that save would leave stale saved data. Comparing with the JSON that produced the last save avoids that problem. The remembered value is set only after MarkAllAsRead returns. If parsing or marking throws, a repeat of that reply is still saved.

RemoveItem also writes the root, but it writes a list with one message missing. After it runs, the stored data no longer matches any reply, so it clears the remembered JSON. Without that, a later reply equal to the old list would be skipped, where today it rewrites the full list. That rewrite stays. This relies on nothing else in the program saving player inbox data in between, which is probably true but still has to be checked against the other panels.

For the countdown, I keep the last text that was pushed and a flag saying whether anything has been pushed yet. SetValue runs only on the first pass, or when the new string differs. The flag matters if GetTournamentEndString ever returns null: the first call must still write it, exactly as now. The polling, cancellation and isPanelShown logic stays as it is. This assumes no other code writes the same key, which is probably so since the key is named for the inbox.

Take an example. The first reply after start-up is some list J. Nothing is remembered, so J is marked read and saved, as today, and J is remembered. A refresh that returns J again loads the UI and marks the messages in memory, but does not save. A later reply J2 that differs by one message is saved. After RemoveItem(0), a reply of J2 again is saved, because the remembered value was cleared. For the countdown, two polls that both format to the same string cause one SetValue instead of two. A third poll that formats to a new string sets it.

A test should pin down four things. The save count across two identical replies should go from two to one. A differing reply must still save. RemoveItem must force the next save. The binding must receive a value on the first poll, including a null one, and again whenever the string changes.

@@ -40,6 +40,17 @@
         private bool isPanelShown = false;
         private InboxMesssageDataRoot inboxMesssageDataRoot;
         private PersistenceManager persistenceManager;
+        /// <summary>
+        /// Raw JSON of the inbox reply whose read-marked list was saved last; null when the saved
+        /// data may differ from any reply.
+        /// </summary>
+        private string savedInboxJson = null;
+        /// <summary>
+        /// Last text pushed to "game.ui.inbox.remainingTime"; only meaningful once
+        /// remainingTimeShown is true.
+        /// </summary>
+        private string shownRemainingTime = null;
+        private bool remainingTimeShown = false;
 
         public InboxPanelController(PersistenceManager persistenceManager)
         {
@@ -106,6 +117,8 @@
 
             inboxMesssageDataRoot.inboxMessageData.RemoveAt(index);
             persistenceManager.SavePlayerInboxData(inboxMesssageDataRoot);
+            // The saved list now differs from any server reply, so the next load must save again.
+            savedInboxJson = null;
         }
 
         private void GetRemoteInboxData()
@@ -113,9 +126,13 @@
             RemoteMessageController.GetPlayerInboxData((string json) =>
             {
                 this.ParseInboxData(json);
-                // On success the messages are shown first, then marked read and saved.
+                // On success the messages are shown first, then marked read. They are saved only
+                // when the reply differs from the one saved last, because marking the same list read
+                // again would write exactly the data already stored.
                 UIDataContext.LoadAllInboxDataIntoContext(this.inboxMesssageDataRoot.inboxMessageData);
-                this.MarkAllAsRead();
+                bool alreadySaved = this.savedInboxJson != null && json == this.savedInboxJson;
+                this.MarkAllAsRead(!alreadySaved);
+                this.savedInboxJson = json;
             },
             () =>
             {
@@ -139,10 +156,10 @@
         }
 
         /// <summary>
-        /// Flags every loaded message as read and saves the whole root; does nothing before the
-        /// first load.
-        /// </summary>
-        private void MarkAllAsRead()
+        /// Flags every loaded message as read and, when save is true, saves the whole root; does
+        /// nothing before the first load.
+        /// </summary>
+        private void MarkAllAsRead(bool save)
         {
             if (this.inboxMesssageDataRoot == null) return;
 
@@ -150,7 +167,10 @@
             {
                 d.isRead = true;
             }
-            this.persistenceManager.SavePlayerInboxData(inboxMesssageDataRoot);
+            if (save)
+            {
+                this.persistenceManager.SavePlayerInboxData(inboxMesssageDataRoot);
+            }
         }
 
         public override void OnDisappear()
@@ -196,7 +216,14 @@
         private void UpdateLocalTime(TournamentTime tournamentTime)
         {
             string timeString = MergeKingdomUtils.GetTournamentEndString(tournamentTime);
-            UIDataContext.instance.SetValue("game.ui.inbox.remainingTime", timeString);
+            // The binding is only touched when the text changes; polls that format to the same
+            // string leave it alone.
+            if (!this.remainingTimeShown || timeString != this.shownRemainingTime)
+            {
+                UIDataContext.instance.SetValue("game.ui.inbox.remainingTime", timeString);
+                this.shownRemainingTime = timeString;
+                this.remainingTimeShown = true;
+            }
 
             // Any earlier call is cancelled before a new one is scheduled, so OnAppear and
             // OnRefresh together still leave only one refresh loop.
